Loading the data type map does avoidable work for every type in the database. The server de-duplicates rows that are already unique, and the client resolves the same column names again for each row. Databases with many tables have thousands of types, so this load should cost as little as possible per row. The resulting map must stay the same, and a repeated type row should never make the load fail.

The type map is filled from a query that returns each type's oid with its FORMAT_TYPE text, and CreateDataTypes copies those rows into a dictionary. The number of rows follows the schema: PostgreSQL normally keeps a row type, and on current versions an array type, for every table, so a database with a thousand tables brings a couple of thousand entries on top of the built-in ones. Anything done per row here is multiplied by that.

Two things are wasted. The query says SELECT DISTINCT over the oid and the formatted name, yet oid identifies a row in pg_type, so there is nothing to collapse. The server still has to sort or hash every pair, including the formatted text, to find that out. On the client, the loop calls GetOrdinal for "oid" and for "type_name" on every pass, although the positions cannot change while one result set is being read. With 2000 rows that is 4000 name lookups where 2 are enough.

I drop DISTINCT and resolve both ordinals once, after the map is cleared and before the do-while. Reading by fixed positions 0 and 1 would save even those two lookups, but it would tie the method to the column order, and the aliases are a clearer contract between query and reader. Adding a WHERE clause to fetch fewer types would save more, but it would change what the map contains, and code that looks up an oid probably relies on every type being there. I leave the set of rows alone.

Without DISTINCT, the method should not depend on the server for uniqueness through Add, which throws ArgumentException on a repeated key. I assign through the indexer instead. For rows (23, integer) and (25, text), both forms give the same two entries. If (23, integer) somehow arrived twice, DISTINCT reduces it to one row today. Under the new lines both rows are read and the second assignment writes the same value, so the map still has one entry for 23, whereas keeping Add would fail there. Since the name is computed from the oid alone, with a NULL modifier, two rows with one oid cannot disagree. The only behaviour given up is an exception for a case the data cannot produce, and the comment that describes it has to change too.

The do-while keeps its shape, because the reader is expected to be on its first row on entry, and GetOrdinal needs only the result's columns. Row order may differ once the server stops de-duplicating, but the query never promises an order and the map is keyed by oid. A test should feed a reader positioned on its first row, check that every oid maps to its name, that a second load replaces the old entries, that a repeated row leaves a single entry, and that each column name is resolved once however many rows follow.

@@ -232,13 +232,14 @@
 
     /// <summary>
     /// Each row pairs a type oid with its FORMAT_TYPE text; CreateDataTypes reads them through the
-    /// oid and type_name aliases.
+    /// oid and type_name aliases. The oid is already unique in pg_type, so the query does not ask
+    /// the server to sort or hash all the rows just to look for duplicates.
     /// </summary>
     private string SqlDataTypes
     {
       get
       {
-        return @"SELECT DISTINCT
+        return @"SELECT
   t.oid,
   FORMAT_TYPE(t.oid, NULL :: INTEGER) as type_name
 FROM
@@ -341,16 +342,19 @@
 
     /// <summary>
     /// The do-while expects the reader to be on its first row already. The map is cleared first so
-    /// a reload replaces the old entries, and a repeated oid would make Add throw
-    /// ArgumentException.
+    /// a reload replaces the old entries. A repeated oid would carry the same name, so it simply
+    /// overwrites its own entry.
     /// </summary>
     private void CreateDataTypes(SchemaObjectCreateParams createParams)
     {
       IDataReader reader = createParams.DataReader;
       this.DataTypes.Clear();
+      // There can be thousands of types, so the column names are resolved once and not per row.
+      int oidOrdinal = reader.GetOrdinal("oid");
+      int typeNameOrdinal = reader.GetOrdinal("type_name");
       do
       {
-        this.DataTypes.Add(reader.GetInt64(reader.GetOrdinal("oid")), reader.GetString(reader.GetOrdinal("type_name")));
+        this.DataTypes[reader.GetInt64(oidOrdinal)] = reader.GetString(typeNameOrdinal);
       }
       while (reader.Read());
     }
